SplitContext cannot draw a run of packed pixels longer than 65536. Such a run overruns the private scratch row, and the method throws an IndexOutOfRangeException before a single pixel reaches the target row, so the whole span is lost. On a very wide surface a long run is legitimate input and should be drawn completely, with every pixel landing at its own column with its own colour and its own entry from the currentLock bytes. Runs of 65536 pixels or fewer must behave exactly as they do now, and the scratch memory should not grow.

SplitContext takes packed ints, unpacks them into four bytes each in R, G, B, A order in a scratch row, and then hands that row to SearchAction along with the destination row, a byte offset, a pixel count and the currentLock bytes. The scratch row is allocated once in the constructor with nextFilter * 2 * 2 bytes, which is 262144 bytes or 65536 pixels. The unpacking loop, however, runs to the nextFilter parameter, which shares its name with the constant but is the caller's run length. Nothing compares the two.

The constructor comment admits this by saying a run must not exceed 65536 pixels, but that is a limit of a private buffer, not of the drawing operation. A caller that holds a ComponentQueue, as MenuEditor does in its namesSet field, has no way to learn of it from the signature. I would rather have the method honour any length than leave the rule in a comment.

Take a run of 65537 pixels. At i = 65536 the first write goes to index 4 * 65536 + 3 = 262147, past the last valid index 262143, so an IndexOutOfRangeException is thrown. Because SearchAction is only called after the loop finishes, the 65536 pixels already unpacked are never drawn either. One pixel too many costs the entire run.

The simplest alternative is to reallocate the scratch row when a longer run arrives. That works, but the buffer then stays at the size of the largest run ever seen, for the life of the object, just to serve a rare case. Clamping the count would avoid the exception but silently drop the tail. Sending the run in slices of at most 65536 pixels keeps the memory fixed and loses nothing, and SearchAction already accepts every offset needed to resume part way along a row.

Each slice has to advance three positions together. The source index into managerToken moves by the pixels already done, the destination offset by four bytes for each of them, and the currentLock offset by one per pixel, while the scratch offset goes back to 0 because the row is refilled from the start. For 70000 pixels with a relative column of 10, a parentVersion of 0 and a filterHandle of 5, the first call covers 65536 pixels at byte offset 40 with currentLock offset 5. The second covers 4464 pixels at byte offset 262184 with currentLock offset 65541, reading ints from index 65536. Today the same input throws.

The step of one byte per pixel in currentLock is an inference. The call in ShowReference passes its mask offset without the factor of four that it applies to the source column, which fits one mask byte per pixel, but it still has to be checked against SearchAction. It also matters that SearchAction treats each pixel independently of its neighbours, which is probably so for a routine that copies runs; otherwise the seam between slices could show.

Short runs need to stay as they are. For 100 pixels there is one pass with the same count, offsets and scratch contents as now. An empty run currently still reaches SearchAction once with a count of 0, so I use a do/while loop rather than a while loop to keep that call. Inside the method the parameter hides the constant, so the limit has to be written as ComponentQueue.nextFilter. Unpacking moves into a small private method so that the slicing loop reads clearly, with the byte order untouched. The comments that describe the scratch row and its old limit also have to be brought into line.

A test should draw runs of 65535, 65536, 65537 and 131073 pixels with colours and currentLock values that vary by position, and compare each target pixel with the one expected at that column. The pixels on either side of each slice boundary matter most. Non-zero values for parentVersion, filterHandle and Bounds.X1 would catch an offset that fails to advance, and a run of length 0 should still make exactly one SearchAction call.

@@ -2,8 +2,9 @@
  * Copies pixel runs into the rows of a strip surface kept at four bytes per pixel. Each run goes,
  * with a destination row and byte offset, to SearchAction on the inherited currentLock member.
  * BuildPage takes runs from a layout's child entries, SplitContext first unpacks packed ints into
- * a private scratch row, and ShowReference copies rows from another strip surface with an optional
- * mask. Target rows and columns are made relative to Bounds.Y1 and Bounds.X1.
+ * a private scratch row, in slices when the run is longer than that row, and ShowReference copies
+ * rows from another strip surface with an optional mask. Target rows and columns are made relative
+ * to Bounds.Y1 and Bounds.X1.
  */
 using System;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -15,14 +16,15 @@
     private PdfStripRenderingSurface<byte> activeManager;
     private byte[] dataPosition;
 
+    // Pixels the scratch row holds, and so the longest slice SplitContext sends in one call.
     private const int nextFilter = 65536;
 
     internal ComponentQueue(PdfStripRenderingSurface<byte> activeManager)
     {
       this.activeManager = activeManager;
 
-      // Scratch row of 65536 pixels at 4 bytes each; SplitContext fills it from index 0, so a run
-      // must not exceed 65536 pixels.
+      // Scratch row of 65536 pixels at 4 bytes each; SplitContext refills it from index 0 for every
+      // slice of a run.
       dataPosition = new byte[nextFilter * 2 * 2];
     }
 
@@ -43,18 +45,25 @@
 
     internal override void SplitContext(Int32 activeManager, Int32 dataPosition, Int32 nextFilter, Int32[] managerToken, Int32 parentVersion, Byte[] currentLock, Int32 filterHandle)
     {
-      // Each packed int (A<<24 | R<<16 | G<<8 | B) is unpacked into bytes in R,G,B,A order. For
-      // example, 0x80FF0000 becomes FF 00 00 80.
-      for (var i = 0; i < nextFilter; i++)
+      var row = this.activeManager.Bitmap[dataPosition - this.activeManager.Bounds.Y1];
+      var column = activeManager - this.activeManager.Bounds.X1;
+      var done = 0;
+
+      // A run longer than the scratch row goes out in slices. An empty run still makes one call,
+      // with a count of 0.
+      do
       {
-        this.dataPosition[(4 * i) + 3] = (byte)((managerToken[parentVersion + i] >> 24) & 0xFF);
-        this.dataPosition[4 * i] = (byte)((managerToken[parentVersion + i] >> 16) & 0xFF);
-        this.dataPosition[(4 * i) + 1] = (byte)((managerToken[parentVersion + i] >> 8) & 0xFF);
-        this.dataPosition[(4 * i) + 2] = (byte)(managerToken[parentVersion + i] & 0xFF);
+        var count = Math.Min(nextFilter - done, ComponentQueue.nextFilter);
+
+        UnpackPixels(managerToken, parentVersion + done, count);
+
+        // Per pixel done, the target moves on four bytes and currentLock one. The scratch row is
+        // filled from index 0 each time, so it is read from source offset 0.
+        this.currentLock.SearchAction(row, (column + done) * 4, count, this.dataPosition, 0, currentLock, filterHandle + done);
+
+        done += count;
       }
-
-      // The scratch row is filled from index 0, so it is read from source offset 0.
-      this.currentLock.SearchAction(this.activeManager.Bitmap[dataPosition - this.activeManager.Bounds.Y1], (activeManager - this.activeManager.Bounds.X1) * 4, nextFilter, this.dataPosition, 0, currentLock, filterHandle);
+      while (done < nextFilter);
     }
 
     internal override void ShowReference(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface activeManager, Int32 dataPosition, Int32 nextFilter, Int32 managerToken, Int32 parentVersion, Int32 currentLock, Int32 filterHandle, IMaskRenderingSurface dataSet, Int32 previousCaption)
@@ -90,5 +99,20 @@
       for (var i = 0; i < parentVersion; i++)
         this.currentLock.SearchAction(this.activeManager.Bitmap[i + filterHandle - this.activeManager.Bounds.Y1], (currentLock - this.activeManager.Bounds.X1) * 4, managerToken, _src[i + nextFilter - activeManager.Bounds.Y1], dataPosition * 4, _mask[i * m8b], _msrc );
     }
+
+    // Fills the scratch row from index 0. Each packed int (A<<24 | R<<16 | G<<8 | B) is unpacked into
+    // bytes in R,G,B,A order. For example, 0x80FF0000 becomes FF 00 00 80.
+    private void UnpackPixels(Int32[] pixels, Int32 start, Int32 count)
+    {
+      for (var i = 0; i < count; i++)
+      {
+        var pixel = pixels[start + i];
+
+        dataPosition[4 * i] = (byte)((pixel >> 16) & 0xFF);
+        dataPosition[(4 * i) + 1] = (byte)((pixel >> 8) & 0xFF);
+        dataPosition[(4 * i) + 2] = (byte)(pixel & 0xFF);
+        dataPosition[(4 * i) + 3] = (byte)((pixel >> 24) & 0xFF);
+      }
+    }
   }
 }
